The redirect reply can list an entry keyed by a specific endpoint (host, port and path) next to the "*" wildcard, but only "*" is honoured today. A client should follow an entry that names its exact configured endpoint, ahead of the wildcard, so one service can be redirected by itself.

Right now, once `resolve_` has the parsed reply, it looks only for entries whose OID is exactly "*". Every other entry is parsed and stored in `EndPoints` and then ignored. The parser's own comment shows a reply line whose key is a host, port and path, and whose value is a complete URL. A server that sends only such a per-endpoint line, with no "*", gets no effect. The client falls back to `applicationConfiguredEndPoint`.

I want an entry whose OID equals the configured endpoint without its scheme to win over the wildcard. To build that key, I take everything after the first "//". I do this inline, the same way `buildCompleteEndpointFromRedirectEndpoint` finds "//", rather than adding a helper. If there is no "//", I use the whole string. The value of such an entry is already a full URL, so I use it as is. Joining it to the configured path, as the wildcard branch does, would double the path. Other callers rely on the wildcard path staying the same, so that branch is unchanged. It still runs when no exact entry with a non-blank URL is found. As with "*", the last matching entry wins because the loop never breaks. The OID is compared untrimmed and case-sensitively, the same rule that already applies to "*". The file's header comment says that without a wildcard the endpoint comes back unchanged. That is no longer true, so I correct it.

Take a configured endpoint "http://hostA:8888/x/y" and a reply with only the line "hostA:8888/x/y=http://hostB:8888/x/y". Today `newEndpoint` stays "", so DestinationEndPoint is "http://hostA:8888/x/y". With the new code, `configuredOid` is "hostA:8888/x/y", which matches, so DestinationEndPoint becomes "http://hostB:8888/x/y". Now suppose the reply has both that line and "*=http://hostC:8888". The exact entry wins over the wildcard join "http://hostC:8888/x/y".

Tests should cover four cases: an exact match alone, an exact match together with "*", an exact key with a blank value falling back to the wildcard, and a key differing only in case that is not matched. Proxy handling is not touched.

@@ -4,8 +4,9 @@
  * passes it to an instance's resolve_. resolve_ cuts the URL down to scheme, host and port,
  * appends /CdsRedirect, downloads that page with HttpClient.get, and parses its lines into a
  * CdsRedirectInfo. A "proxy=" line gives the proxy base, and an "OID=URL" entry whose OID is "*"
- * gives the new destination base. Each base is joined to the path of the configured URL; with no
- * usable wildcard entry, the configured endpoint is returned unchanged.
+ * gives the new destination base. Each base is joined to the path of the configured URL. An entry
+ * whose OID is the configured URL without its scheme gives a complete destination and wins over
+ * "*"; with neither usable, the configured endpoint is returned unchanged.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -171,18 +172,34 @@
             }
             else
             {
-                // The loop does not stop at a match, so the last "*" entry in the reply wins.
+                // An OID naming this endpoint exactly is the configured URL without its scheme.
+                int schemeEnd = applicationConfiguredEndPoint.IndexOf("//");
+                string configuredOid = schemeEnd == -1 ? applicationConfiguredEndPoint : applicationConfiguredEndPoint.Substring(schemeEnd + 2);
+                string exactEndpoint = "";
+
+                // The loop does not stop at a match, so the last "*" or exact entry in the reply wins.
                 foreach (EndPoint ep in cdsRedirectInfo.EndPoints)
                 {
                     if (ep.OID == "*")
                     {
                         newEndpoint = ep.URL;
                     }
-                }
-
-                // Entries that exist but hold no "*", or a "*" with a blank URL, also fall back to
-                // the configured endpoint.
-                destinationEndpoint = isNotNull(ref newEndpoint) ? buildCompleteEndpointFromRedirectEndpoint(ref applicationConfiguredEndPoint, ref newEndpoint) : applicationConfiguredEndPoint;
+                    else if (ep.OID == configuredOid)
+                    {
+                        exactEndpoint = ep.URL;
+                    }
+                }
+
+                // An exact entry already holds a complete URL and takes precedence over "*".
+                // Entries that hold neither, or only blank URLs, fall back to the configured endpoint.
+                if (isNotNull(ref exactEndpoint))
+                {
+                    destinationEndpoint = exactEndpoint;
+                }
+                else
+                {
+                    destinationEndpoint = isNotNull(ref newEndpoint) ? buildCompleteEndpointFromRedirectEndpoint(ref applicationConfiguredEndPoint, ref newEndpoint) : applicationConfiguredEndPoint;
+                }
             }
 
             result.DestinationEndPoint = destinationEndpoint;
